The "Instantiate" prefab helpers for packs do not behave the same for every pack. Packs whose storekit or news-panel prefab comes from the offers asset bundle get the prefab asset itself, not a scene instance. Packs loaded from Resources get a real instance. Callers treat the result as a live object, so bundle-backed offers should also return a fresh instance in every variant.

InstantiateSKPrefab and the two InstantiatePanelPrefab overloads share one pattern. If the pack names no prefab, they return null. If the pack is not bundle-backed, they load "Prefabs/{name}" from Resources and pass it through UnityEngine.Object.Instantiate. In the p.Bundle branch, though, they only call bundle.LoadAsset(name) and return it cast to GameObject. That object is the prefab asset living in the asset bundle, not a clone in the scene. The doc comments say these methods instantiate the prefab, and the Resources branch does. The store code takes the result of InstantiateSKPrefab as its item object, and the packs UI does the same with InstantiatePanelPrefab. So for bundle-backed offers they are probably parenting, activating or later destroying a prefab asset rather than an instance. In Unity that either does nothing visible or fails when the object is destroyed.

The fix is to make the bundle branch match the Resources branch. I load the asset, and if it is non-null I pass it to UnityEngine.Object.Instantiate and return the clone as a GameObject. If LoadAsset finds nothing, I keep returning null, as the current cast of a null asset does. That keeps the "missing prefab gives null" behaviour unchanged.

The same bug sits in three copies. InstantiatePanelPrefab(int) and InstantiatePanelPrefab(Pack) are line-for-line the same apart from how they get the pack. Rather than patch both, I make the index overload delegate to the Pack overload through GetPack(index). Its results are otherwise unchanged, since it already called GetPack(index) and then ran the identical body. The storekit variant uses SKPrefabName and stays its own method, so its bundle line gets the same two-line treatment.

I considered pulling everything into one private helper that also falls back to Resources when the bundle is missing. That would change which prefab some offers get, and a Pack with Bundle set probably has no copy under Resources anyway. I keep the scope to "always return an instance".

Here is an example. A pack with Bundle true and SKPrefabName "offer_sk" currently returns the bundle's prefab asset, and destroying it later is an error. With the fix it returns a new "offer_sk(Clone)" object in the scene. A pack with Bundle false is untouched: it still takes the Resources path and gets an instance. A pack with an empty UIPanelPrefab still returns null from both panel overloads. A test should pin down three things for a bundle-backed pack: the returned object is not the asset returned by LoadAsset, two calls give two distinct objects, and a missing asset name still yields null.

@@ -383,7 +383,8 @@
 
 			AssetBundle bundle = AssetBundleLoaderManager.getAssetBundle( ServerOffersLoader.BUNDLE_NAME );
 
-			return bundle.LoadAsset( p.SKPrefabName ) as GameObject;
+			UnityEngine.Object asset = bundle.LoadAsset( p.SKPrefabName );
+			return asset ? UnityEngine.Object.Instantiate( asset ) as GameObject : null;
 		}
 
 		UnityEngine.Object go = Resources.Load( string.Format( "Prefabs/{0}", p.SKPrefabName ) );
@@ -403,41 +404,22 @@
 	 */
 	public static GameObject InstantiatePanelPrefab( int index ) {
 	
-		Pack p = GetPack( index );
-
+		return InstantiatePanelPrefab( GetPack( index ) );
+	}
+
+	public static GameObject InstantiatePanelPrefab( Pack p ) {
+		
 		if( string.IsNullOrEmpty( p.UIPanelPrefab ) ) {
-		
+			
 			return null;
 		}
-
+		
 		if( p.Bundle ) {
-
+			
 			AssetBundle bundle = AssetBundleLoaderManager.getAssetBundle( ServerOffersLoader.BUNDLE_NAME );
-
-			return bundle.LoadAsset( p.UIPanelPrefab ) as GameObject;
-		}
-
-		UnityEngine.Object go = Resources.Load( string.Format( "Prefabs/{0}", p.UIPanelPrefab ) );
-		if( go ) {
-		
-			return UnityEngine.Object.Instantiate( go ) as GameObject;
-		}
-
-		return null;
-	}
-
-	public static GameObject InstantiatePanelPrefab( Pack p ) {
-		
-		if( string.IsNullOrEmpty( p.UIPanelPrefab ) ) {
-			
-			return null;
-		}
-		
-		if( p.Bundle ) {
-			
-			AssetBundle bundle = AssetBundleLoaderManager.getAssetBundle( ServerOffersLoader.BUNDLE_NAME );
-			
-			return bundle.LoadAsset( p.UIPanelPrefab ) as GameObject;
+			
+			UnityEngine.Object asset = bundle.LoadAsset( p.UIPanelPrefab );
+			return asset ? UnityEngine.Object.Instantiate( asset ) as GameObject : null;
 		}
 		
 		UnityEngine.Object go = Resources.Load( string.Format( "Prefabs/{0}", p.UIPanelPrefab ) );
